When a gift package is bought, its sale goods and its bonus goods are granted by two near-identical blocks of about thirty lines each. The only difference between them is which type and amount field they read. Any change to how a goods type is granted, such as a new type or a different Missile or Robot grant, has to be made twice, and the two blocks can drift apart without anyone noticing. I want one place that decides how each goods type is granted. Purchases must credit exactly what they credit today, in the same order.

Once Purchase has matched the SKU to a gift package whose giftNo is between 0 and 2, it does three things. It records the LTO event, marks the package as bought through setOverGiftPackagePurchase with giftNo + 1, and then runs two switch statements. The first switch reads giftPackages[giftNo].saleGoodsType and, for Gold and Diamond, passes saleGoodsNum to GameData.AddGold or GameData.AddDiamond. The second reads giftGoodsType and passes giftGoodsNum to the same two calls. In both switches the Missile and Robot cases ignore the amount. They call PlayerWeaponData.setBuyWeapon with the weapon for UISalesPromotion.playerMissileId, or PlayerRobotData.setBuyState with the robot for UISalesPromotion.playerRobotId.

So the two blocks are the same dispatch over UISalesPromotion.SellGoodsType, copied once for each pair of fields. Each case differs only in which field supplies the number. The comments already point to this: the second switch is introduced as granting the bonus goods "using giftGoodsNum in place of saleGoodsNum". The duplication is real and confined to this method, and it costs something concrete. If a fifth goods type is added to SellGoodsType, or the Missile grant changes, a maintainer has to find and edit both copies. If only one is edited, a package's sale goods and its gift goods of the same type would be granted differently.

I will pull the dispatch into one private static method in this class. It takes a SellGoodsType and an amount, and Purchase calls it twice: first with saleGoodsType and saleGoodsNum, then with giftGoodsType and giftGoodsNum. The order stays sale first, gift second, matching the present order of the two switches. That order does not matter for Gold and Diamond, but I keep it anyway. The method stays private because no other class has any reason to grant gift goods outside a purchase. Keeping it private also leaves the public surface of the class, which is Purchase and nothing else, unchanged.

I also considered keeping the two switches and just storing giftPackages[giftNo] in a local to shorten each line. That removes some noise but leaves the duplicated case logic, which is the actual problem. A second option is a helper that takes the whole package and a flag for sale or gift. That would need the element type of giftPackages spelled out, and it moves the choice of fields into a boolean branch inside the helper. The plainer split is to have the caller pick the fields and the helper know only how to grant a goods type. The caller already knows which pair it wants, and the helper then needs nothing from the package beyond a type and a number.

The amount parameter will be an int. diamondNums is an int array, and its elements go straight into GameData.AddDiamond. saleGoodsNum and giftGoodsNum go into the same AddDiamond and into AddGold, so they are probably int as well. That still has to be checked against the declaration in UISalesPromotion. If either field turns out to be a narrower integer type, it converts implicitly and nothing changes. A wider type would fail to compile, not behave differently, so the question settles itself at build time.

The Missile and Robot cases keep reading UISalesPromotion.playerMissileId and UISalesPromotion.playerRobotId inside the helper, exactly as they do now. They never used the package's numbers, and they still don't. The amount passed for those types is simply ignored, which is today's behaviour. The comment that explains this currently sits above the first switch. It moves into the helper's summary, where it describes the one place that behaviour now lives. The comment above the second switch, which talks about using giftGoodsNum in place of saleGoodsNum, would be misleading once there is no second switch. It becomes a single comment above the two calls saying that sale goods are granted before gift goods.

Both present switches have no default case, so a goods type outside the four listed grants nothing. The helper keeps that: it has the same four cases and no default, and the summary states that any other type grants nothing. I will not add a default that logs or throws. That would change what a purchase does for an unexpected value, and the task is only about removing duplication.

Everything before the switches stays as it is. The diamond loop bounded by both diamondNumLen and len, the gift loop starting at diamondNumLen, the early return when giftNo > 2 or giftNo < 0, the LTO record and the setOverGiftPackagePurchase call all sit outside the regions I touch. That matters because this method credits real purchases. I am not changing which SKUs match, how a match is recognised or what gets recorded. The only change is that the per-type grant code now lives once instead of twice.

Take a concrete case. Suppose the third entry after the diamond range matches, so giftNo is 2. Suppose that package has saleGoodsType Gold with saleGoodsNum 1000, and giftGoodsType Diamond with giftGoodsNum 50. Today the first switch calls GameData.AddGold(1000) and the second calls GameData.AddDiamond(50). Afterwards Purchase calls the helper with Gold and 1000, which reaches AddGold(1000), and then with Diamond and 50, which reaches AddDiamond(50). The calls, arguments and order are identical.

A second case covers the amount-free types. Suppose a package with saleGoodsType Missile and giftGoodsType Robot. Today the first switch calls setBuyWeapon on getPlayerWeaponData(playerMissileId), whatever saleGoodsNum holds. The second calls setBuyState on getPlayerRobotData(playerRobotId). With the helper, the same two calls happen in the same order, and saleGoodsNum and giftGoodsNum are passed in but not used, just as they are not read today.

A package whose sale and gift goods share a type, say Gold and Gold, used to reach AddGold twice through two separate copies of the case. It now reaches it twice through the same case, once with each amount. This is exactly where the shared path helps. If someone later changes how Gold is granted, both grants pick up the change together.

For tests, I would pin down the observable grants for a few giftNo values. There should be one package of each sale type paired with a different gift type, and one package with the same type on both sides. For each, the test checks that gold and diamond totals rise by the expected amounts. The Missile and Robot cases should mark playerMissileId and playerRobotId as bought regardless of the numbers on the package. The test should also confirm that a sale grant happens even when the gift type is something outside the four handled values. It is also worth keeping a case for a gift SKU past the third package, checking that it still grants nothing, although that path is untouched.

The net effect is that one method grants the goods for both halves of a package. Purchase ends in two short calls instead of two long switches, and the file has a single place to edit when the set of goods types grows.

@@ -61,64 +61,43 @@
             // Takes a one-based package number, so giftNo 0 passes 1.
             UISalesPromotion.setOverGiftPackagePurchase(giftNo + 1);
 
-            // Missile and Robot grants use the shared playerMissileId and playerRobotId rather
-            // than an amount.
-            switch (UISalesPromotion.giftPackages[giftNo].saleGoodsType)
-            {
-                case UISalesPromotion.SellGoodsType.Gold:
-                    {
-                        GameData.AddGold(
-                            UISalesPromotion.giftPackages[giftNo].saleGoodsNum
-                            );
-                        break;
-                    }
-                case UISalesPromotion.SellGoodsType.Diamond:
-                    {
-                        GameData.AddDiamond(
-                            UISalesPromotion.giftPackages[giftNo].saleGoodsNum
-                            );
-                        break;
-                    }
-                case UISalesPromotion.SellGoodsType.Missile:
-                    {
-                        PlayerWeaponData.setBuyWeapon(PlayerWeaponData.getPlayerWeaponData(UISalesPromotion.playerMissileId));						
-                        break;
-                    }
-                case UISalesPromotion.SellGoodsType.Robot:
-                    {
-                        PlayerRobotData.setBuyState(PlayerRobotData.getPlayerRobotData(UISalesPromotion.playerRobotId));
-                        break;
-                    }
-            }
+            // Grants the package's sale goods first, then its bonus gift goods.
+            GrantGoods(UISalesPromotion.giftPackages[giftNo].saleGoodsType,
+                       UISalesPromotion.giftPackages[giftNo].saleGoodsNum);
+            GrantGoods(UISalesPromotion.giftPackages[giftNo].giftGoodsType,
+                       UISalesPromotion.giftPackages[giftNo].giftGoodsNum);
+        }
+    }
 
-            // Grants the package's bonus goods, using giftGoodsNum in place of saleGoodsNum.
-            switch (UISalesPromotion.giftPackages[giftNo].giftGoodsType)
-            {
-                case UISalesPromotion.SellGoodsType.Gold:
-                    {
-                        GameData.AddGold(
-                            UISalesPromotion.giftPackages[giftNo].giftGoodsNum
-                            );
-                        break;
-                    }
-                case UISalesPromotion.SellGoodsType.Diamond:
-                    {
-                        GameData.AddDiamond(
-                            UISalesPromotion.giftPackages[giftNo].giftGoodsNum
-                            );
-                        break;
-                    }
-                case UISalesPromotion.SellGoodsType.Missile:
-                    {
-                        PlayerWeaponData.setBuyWeapon(PlayerWeaponData.getPlayerWeaponData(UISalesPromotion.playerMissileId));						
-                        break;
-                    }
-                case UISalesPromotion.SellGoodsType.Robot:
-                    {
-                        PlayerRobotData.setBuyState(PlayerRobotData.getPlayerRobotData(UISalesPromotion.playerRobotId));
-                        break;
-                    }
-            }
+    /// <summary>
+    /// Grants one kind of goods from a gift package. Gold and Diamond add goodsNum; Missile and
+    /// Robot ignore it and use the shared playerMissileId and playerRobotId instead. Any other
+    /// goods type grants nothing.
+    /// </summary>
+    static void GrantGoods(UISalesPromotion.SellGoodsType goodsType, int goodsNum)
+    {
+        switch (goodsType)
+        {
+            case UISalesPromotion.SellGoodsType.Gold:
+                {
+                    GameData.AddGold(goodsNum);
+                    break;
+                }
+            case UISalesPromotion.SellGoodsType.Diamond:
+                {
+                    GameData.AddDiamond(goodsNum);
+                    break;
+                }
+            case UISalesPromotion.SellGoodsType.Missile:
+                {
+                    PlayerWeaponData.setBuyWeapon(PlayerWeaponData.getPlayerWeaponData(UISalesPromotion.playerMissileId));
+                    break;
+                }
+            case UISalesPromotion.SellGoodsType.Robot:
+                {
+                    PlayerRobotData.setBuyState(PlayerRobotData.getPlayerRobotData(UISalesPromotion.playerRobotId));
+                    break;
+                }
         }
     }
 }
